When the double-or-nothing round ends, the game fades back to the main slot and turns the UI on halfway through the fade. The bonus result is added to the last spin, and the win and credit displays are refreshed, only once the fade has fully finished. While the slot fades in, the player therefore sees figures from before the double round, which then jump to the new values. The outcome should be settled and shown while the screen is still black, so the slot reappears with the correct totals. The result must still be applied exactly once, even if the fade never signals its midpoint.

Today the state subscribes to the bonus view's OnComplete when it is entered. When that fires, it copies CurrentBonus.TotalWinnings and subscribes to TransitionComplete. It then starts a FadeBlack transition to the main slot and only afterwards subscribes to TransitionMidway. The midway handler does nothing but call Game.UI.ActivateUI. All of the real settling happens in the complete handler: the clamp that keeps the combined credit winnings from going negative, the new BonusWinning added to CurrentSlot.LastSpin.Result.Winnings, and the UpdateWin and UpdateCredits calls. Right after that it moves to PlayingGameState.

The cause of the awkwardness is this split. The UI is switched back on at the darkest point of the fade, but nothing refreshes it until the fade is over. For the whole second half of the fade the win field probably still shows whatever it showed before the double round. Take a spin whose credit winnings sum to 100 and a bonus result of -150. The clamp turns the result into -100, so the final win is 0. Today the player watches the slot fade in with a win of 100 (or whatever was last displayed), and only then sees it drop to 0. With a bonus result of +100 the fade-in shows the stale figure and then jumps to 200. The screen being black at midway is exactly the moment a change of numbers would go unnoticed, and that moment is not being used.

I want the settling to happen at midway. I will move the clamp, the BonusWinning, and both display updates into a private method. The midway handler calls it right after ActivateUI. I keep ActivateUI first on purpose: the original code only ever called UpdateWin with the UI active, and I would rather not find out whether updating a deactivated UI works. The screen is still black at that point, so the order is not visible to the player. With the new flow, the -150 example shows 0 from the first frame of the fade-in, and the +100 example shows 200.

Another approach the code suggests is to drop the midway handler and do everything, including ActivateUI, at completion. That would make the UI pop in after the fade instead of during it, which is worse. A second approach is to call UpdateWin early and keep the BonusWinning addition at completion. That would make the display show a total that LastSpin does not hold yet, and the UpdateWin call sums LastSpin.AllWinnings, so it would simply show the old figure. The data and the display have to change together, so one method doing both is the right unit.

This makes the result's application depend on the midway event, so I have to consider it never arriving. The fade is probably the same transition machinery the rest of the game uses, but I should not let a missed midpoint lose a player's double result. The complete handler therefore also calls the method, and a resultApplied flag makes the second call a no-op. The flag is reset in EnterState rather than relying only on the field default, so a re-entered instance starts clean. The complete handler also unsubscribes the midway handler. Removing a delegate that is no longer attached is harmless in C#, and this keeps a stale handler from lingering on Game if the midpoint was skipped. In that fallback case the UI is still switched on by ExitState, whose comment already covers that.

There is a second ordering issue. The midway subscription is made after Game.Transition is called. If the transition ever raised its midpoint synchronously, the handler would miss it. The complete subscription already comes before the call. I will move the midway subscription up next to it, so both handlers are attached before the fade starts. With the result now hanging on that event, this matters more than it did when it only turned the UI on.

The complete handler keeps the same order for what remains: unsubscribe, settle if not yet settled, transition to PlayingGameState, then RaiseWaitComplete, with its comment left as it is. The clamp and the comments explaining it move unchanged into the new method, so the arithmetic is identical. The file's header comment describes the result as added on completion, and it needs rewording to say the result is settled midway.

Callers are unaffected. PlayingGameState still constructs the state with new DoubleGameState(winningsForDouble), and the constructor and public overrides keep their signatures. The only outward difference is timing: LastSpin gains its BonusWinning, and the win and credit displays change, at the fade's midpoint instead of its end. Both still happen before PlayingGameState is entered.

A test should pin down three things. First, after a midway event the last spin holds exactly one BonusWinning with the clamped value, -100 in the 100/-150 case. Second, the following complete event adds no second one. Third, when only the complete event fires, the BonusWinning is still added exactly once and the state still moves to PlayingGameState.

@@ -1,9 +1,10 @@
 /*
  * Runs the double-or-nothing round as a detour from the main slot. On entry it starts the bonus
  * machine at its choice state with the current winnings and turns the UI off. When the bonus view
- * completes, it takes the bonus TotalWinnings and fades back to the main slot. The UI comes back
- * midway through the fade, and on completion the result is added to the last spin before returning
- * to PlayingGameState.
+ * completes, it takes the bonus TotalWinnings and fades back to the main slot. Midway through the
+ * fade, while the screen is black, the UI comes back, the result is added to the last spin and the
+ * win and credit displays are updated, so the slot fades in already showing the outcome. On
+ * completion it returns to PlayingGameState, settling the result there only if midway never fired.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     private double TotalWinnings;
 	private double startingWinnings;
+	private bool resultApplied;
 
 	public DoubleGameState(double winnings)
 		: base()
@@ -23,6 +25,7 @@
     public override void EnterState()
     {
         base.EnterState();
+        resultApplied = false;
         CurrentBonus.View.OnComplete += View_OnComplete;
         // The starting winnings are passed twice, with 0 as the last argument.
         CurrentBonus.TransitionTo(new DoubleOrNothingChoiceState(startingWinnings, startingWinnings, 0));
@@ -35,21 +38,39 @@
         // Each handler unsubscribes itself first, so it fires once per entry into this state.
         CurrentBonus.View.OnComplete -= View_OnComplete;
         TotalWinnings = CurrentBonus.TotalWinnings;
+        // Both fade handlers are attached before the fade starts, so neither can be missed.
+        Game.TransitionMidway += Game_TransitionMidway;
         Game.TransitionComplete += Game_TransitionComplete;
         Game.Transition(TransitionTarget.MainSlot, TransitionType.FadeBlack, null);
-
-		Game.TransitionMidway += Game_TransitionMidway;
     }
 	
 	private void Game_TransitionMidway(object sender, EventArgs e)
 	{
 		Game.TransitionMidway -= Game_TransitionMidway;
         Game.UI.ActivateUI();
+        // The screen is still black here, so the new totals are in place before the slot shows.
+        ApplyBonusResult();
     }
 
     private void Game_TransitionComplete(object sender, EventArgs e)
     {
         Game.TransitionComplete -= Game_TransitionComplete;
+        // The result is normally settled at the midway point already; if the fade never reported
+        // it, drop that handler and settle the result here so it is still applied exactly once.
+        Game.TransitionMidway -= Game_TransitionMidway;
+        ApplyBonusResult();
+
+        StateMachine.TransitionTo(new PlayingGameState());
+        // Tells the slot view its wait is over only after PlayingGameState has been entered.
+        CurrentSlot.View.RaiseWaitComplete();
+    }
+
+    // Adds the bonus result to the last spin once and refreshes the win and credit displays.
+    private void ApplyBonusResult()
+    {
+        if (resultApplied)
+            return;
+        resultApplied = true;
 
         //keep the combined credit winnings from going below zero
         double winningsSum = ResourceEx.SumResource(CurrentSlot.LastSpin.AllWinnings(), "Credits");
@@ -63,10 +84,6 @@
         CurrentSlot.LastSpin.Result.Winnings.Add(new BonusWinning(TotalWinnings));
         Game.UI.UpdateWin(ResourceEx.SumResource(CurrentSlot.LastSpin.AllWinnings(), "Credits"), false, false);
         Game.UI.UpdateCredits(UserManager.Instance.User.Credits, false);
-
-        StateMachine.TransitionTo(new PlayingGameState());
-        // Tells the slot view its wait is over only after PlayingGameState has been entered.
-        CurrentSlot.View.RaiseWaitComplete();
     }
     public override void ExitState()
     {
